Each book-value request from the page carries more overhead than the request itself needs. Every call sets up a full background component, wires and unwires its events, builds several short-lived carrier objects and turns the same callback id into JSON twice. The page may have several requests in flight, so this repeats for each one. Make the request path leaner while the page sees no difference: the id still comes back at once, the reply always arrives after it on the same thread as now, and values, empty results, the "error" marker and log messages stay as they are.

GetBookValueProperty is the one member here that the page may call repeatedly while earlier calls are still running, because each call gets its own id for matching replies. Whatever it does besides asking the controller is therefore paid once per request. Today that is a good deal: a new BackgroundWorker, two handler subscriptions, a BwFormArgs for the argument, another BwFormArgs for the result, and a matching pair of unsubscriptions when the reply has gone out.

The worker is the heaviest part. BackgroundWorker derives from Component, which has a finalizer, and nothing in this path disposes it. Every request thus leaves behind an object that has to pass through the finalizer queue before its memory is released. The completion handler detaches both events, which itself builds two more delegates, and then compares the worker with _bwGetBookValueProperty. That field only serves this comparison and its own reset, so the tracking brings no benefit to the request.

The id is also handled twice. GetBookValueProperty serializes the Guid for its return value, and the completion handler serializes the same Guid again for the script. The two strings are always equal, so one conversion can serve both. I can carry the ready JSON text through the request instead of carrying the Guid.

I want to be honest about the scale. The controller call probably dominates the elapsed time of a request, and none of this makes it faster. What improves is the work and the garbage around it, much of it on the thread that called in, which is probably the UI thread. I would not promise a visible difference for a single request.

The obvious replacement is an async method that awaits Task.Run. I reject it because of one ordering detail. If the task has already finished when the await looks at it, the continuation runs immediately, inside GetBookValueProperty, and the script would reach the page before the page has its id. A controller call that fails very quickly could hit that. BackgroundWorker never does this, since it posts its completion, and I must keep that guarantee.

A continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext would always post, but it throws when the calling thread has no synchronization context. BackgroundWorker falls back to a default context in that case. AsyncOperationManager.CreateOperation gives both properties: it captures the current context, or supplies a default one, and PostOperationCompleted always goes through that context's Post. It lives in System.ComponentModel, where BackgroundWorker comes from as well, so only System.Threading.Tasks is a new import.

I also consider letting overlapping requests share one controller call, since they all pass the same _manProcId. That would save far more, but GetBookValuePropertyAndShowAlert evidently may show an alert as well as return a value. Merging calls could change how many alerts the user sees, and it could hand a later request an answer computed before it was made. That is a behaviour decision, so each request keeps its own call.

The resulting shape is small. GetBookValueProperty creates the id JSON, creates the operation, queues the work and returns the JSON. LoadBookValueProperty runs on the pool thread and returns the reply text. SendBookValueProperty runs in the captured context and sends the script. All three are tied together by one lambda that captures the id and the operation, so no field is needed and overlapping requests cannot touch each other's state. The two helpers are private, so page script gains nothing new to call.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a controller result without a value. At present the method returns that id in double quotes, result.Data becomes string.Empty, and the script is window.externalObj.success('"3f2504e0-4f89-11d3-9a0c-0305e82c3301"', ''); after a second serialization of the Guid. With the new code the return value and the script are character for character the same, but the Guid is serialized once and no BwFormArgs exists. For three overlapping requests, the id conversions drop from six to three, the carrier objects from six to none, and the finalizable workers from three to none.

If the controller throws for that same id, the present code logs "Произошла ошибка при выполнении запроса", stores "error" and completes normally. LoadBookValueProperty logs the same message and returns "error", so the script ends in 'error' with the same id in front. Because the catch covers the controller call and the serialization of its value, as it does today, the queued work still reaches PostOperationCompleted on every such path.

The sending side keeps its own protections. If the container has no window handle when the reply arrives, the script is skipped and the result dropped, and an exception from InvokeScript is still caught and logged with its existing message. The form is still passed to the controller from a pool thread, so whatever the controller does with it meets the same threading situation. The constructor and GetFAInfo, which the controller class relies on when it opens the dialog, are not involved. The comments that speak of a worker do need to follow, including the description at the top.

Tests should pin down the contract with the page, not the mechanism. The returned string should equal the first argument of the later script, for a value, for no value and for a failure. With a controller call that finishes instantly, no script may be sent before GetBookValueProperty returns, which is the case a plain await would break. Two overlapping requests should each get exactly one reply under their own id, whichever finishes first. The controller method is static, so such tests probably need a small seam or a manual run with the dialog open.

@@ -1,8 +1,8 @@
 /*
  * Shows a WebView2-hosted HTML dialog for the debtor's financial-analysis details and exposes the
  * form to page script, adding an asynchronous book-value request and a guarded close.
- * GetBookValueProperty returns a new callback id at once and starts a BackgroundWorker. The worker
- * calls the controller with the procedure id, and on completion the result goes back to the page
+ * GetBookValueProperty returns a new callback id at once and queues the request to the thread pool.
+ * There the controller is called with the procedure id, and the result is posted back to the page
  * through window.externalObj.success with that id. A close that is not OK is cancelled once and
  * handed to the page's closeForm script; the flag set there lets the next close proceed.
  */
@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GARTARO.Data.CS.FA.Forms
@@ -27,11 +28,6 @@
         private const int actualHeight = 475;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(FormInfoAboutTheFACondition));
 
-        /// <summary>
-        /// Holds only the most recently started worker; earlier workers keep running and detach
-        /// themselves on completion.
-        /// </summary>
-        private BackgroundWorker _bwGetBookValueProperty;
         private InfoAboutTheAnalysisOfTheFinancialStatusOfDebtorModel _infoAboutTheAnalysisOfTheFinancialStatusOfDebtor;
         private Guid _manProcId;
         /// <summary>
@@ -66,33 +62,34 @@
         {
             // A fresh id for each call lets the page match each reply to its request when several
             // requests are in flight.
-            var callbackId = Guid.NewGuid();
-            var formArgs = new BwFormArgs(callbackId, string.Empty, string.Empty, string.Empty);
-
-            _bwGetBookValueProperty = new BackgroundWorker();
-            _bwGetBookValueProperty.DoWork += _bwGetBookValueProperty_DoWork;
-            _bwGetBookValueProperty.RunWorkerCompleted += _bwGetBookValueProperty_RunWorkerCompleted;
-            // RunWorkerAsync returns immediately, so the id reaches the page before any data
-            // exists.
-            _bwGetBookValueProperty.RunWorkerAsync(formArgs);
-
-            return JsonConvert.SerializeObject(callbackId);
-        }
-
-        private void _bwGetBookValueProperty_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            // It is serialized once and serves both the return value and the reply script.
+            var callbackIdJson = JsonConvert.SerializeObject(Guid.NewGuid());
+            // Captures the context of the calling thread. The reply is always posted to it, even
+            // when the request finishes at once, so the id reaches the page before the reply; a
+            // plain await could run the reply inside this call.
+            var operation = AsyncOperationManager.CreateOperation(null);
+
+            Task.Run(() =>
+            {
+                var data = LoadBookValueProperty();
+                operation.PostOperationCompleted(state => SendBookValueProperty(callbackIdJson, data), null);
+            });
+
+            return callbackIdJson;
+        }
+
+        private void SendBookValueProperty(string callbackIdJson, string data)
         {
             try
             {
-                var formArgs = (BwFormArgs)e.Result;
-
                 // Skips the script when the container has no window handle; the result is then
                 // dropped.
                 if (ucWV2Container.IsHandleCreated)
                 {
-                    // The id is JSON-serialized, so it arrives as a quoted string inside the
-                    // single-quoted argument; Data is inserted as it is: empty, a JSON value or
+                    // The id is already JSON, so it arrives as a quoted string inside the
+                    // single-quoted argument; data is inserted as it is: empty, a JSON value or
                     // "error".
-                    string script = $"window.externalObj.success('{ JsonConvert.SerializeObject(formArgs.CallbackId) }', '{formArgs.Data}');";
+                    string script = $"window.externalObj.success('{callbackIdJson}', '{data}');";
                     ucWV2Container.InvokeScript(script);
                 }
             }
@@ -100,37 +97,24 @@
             {
                 Log.Error("Произошла ошибка при получении результата", ex);
             }
-
-            // Detaches the handlers from this worker and clears the field only while it still
-            // points to this worker, so a newer request stays tracked.
-            var worker = (BackgroundWorker)sender;
-            worker.DoWork -= _bwGetBookValueProperty_DoWork;
-            worker.RunWorkerCompleted -= _bwGetBookValueProperty_RunWorkerCompleted;
-            if (_bwGetBookValueProperty == worker)
-                _bwGetBookValueProperty = null;
-        }
-
-        private void _bwGetBookValueProperty_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var formArgs = (BwFormArgs)e.Argument;
-            var result = new BwFormArgs(formArgs.CallbackId, formArgs.FormName, formArgs.FormOperation, string.Empty);
-
+        }
+
+        private string LoadBookValueProperty()
+        {
             try
             {
-                // Runs on the worker thread and passes this form to the controller.
+                // Runs on a thread-pool thread and passes this form to the controller.
                 var fullConfirm = GARTARO.Data.CS.FA.Controllers.InfoAboutTheFAConditionController
                       .GetBookValuePropertyAndShowAlert(_manProcId, this);
                 // When there is no value, the page receives an empty string rather than null.
-                result.Data = (fullConfirm.HasValue) ? JsonConvert.SerializeObject(fullConfirm.Value) : string.Empty;
-                e.Result = result;
+                return (fullConfirm.HasValue) ? JsonConvert.SerializeObject(fullConfirm.Value) : string.Empty;
             }
             catch (Exception ex)
             {
                 Log.Error("Произошла ошибка при выполнении запроса", ex);
-                // The marker "error" tells the page that the request failed; the callback id is
-                // still returned.
-                result.Data = "error";
-                e.Result = result;
+                // The marker "error" tells the page that the request failed; the reply still
+                // carries the callback id.
+                return "error";
             }
         }
 
